Each neighbour direction on a grid position moves exactly one cell, so reaching a cell several steps away in a straight hex line means chaining calls. Chaining also goes wrong above row zero: negative odd rows count as even, so going north-east and then south-west from (0,0) ends on (1,0). All six directions should accept a number of cells to move, with zero staying put and a negative count going the opposite way. Calls without a count still move one cell. Negative odd rows must be reported and stepped as odd, so straight lines stay straight everywhere.

The six neighbour methods take no argument and return the cell one step away. East and West only change the column. The four diagonals change the row by one and then shift the column by zero or one depending on IsOddRow. Anything that wants the cell three steps south-west has to call SouthWest three times, and the parity has to be looked up afresh on each row along the way.

That chaining would merely be clumsy if the parity were right on every row, but it is not. IsOddRow tests Z % 2 == 1, and in C# the remainder takes the sign of the dividend, so -1 % 2 is -1 and the test fails. Row -1 is therefore reported as even, and so are -3, -5 and every other negative odd row. The cube conversion in DistanceTo uses Z & 1 instead, which is 1 for -1, so the same struct holds two opinions about the same row.

The effect shows up right at the origin. NorthEast from (0,0) gives (1,-1), which is correct. SouthWest from (1,-1) should undo that, but row -1 passes for even, nothing is taken off the column, and the result is (1,0). Two north-east steps from (0,0) give (2,-2) today. On the first cube axis, X - (Z + (Z & 1)) / 2, that cell sits at 3 while the start sits at 0, and two steps cannot move that axis by more than 2. The right cell is (1,-2), whose axis value is 2.

So a step count cannot simply be put on top of the present parity test; any line crossing row zero would bend. I want one rule that covers every row and every count. The cube axis that DistanceTo already computes is exactly that, because along it each direction has a constant change. North-east adds one to the axis per row upwards, north-west leaves it alone, south-east leaves it alone going down, and south-west takes one off per row downwards.

That makes the diagonals very small. A private Step converts the column to the axis, adds the axis change and the row change, and converts back using the shift of the destination row. The shift itself, (z + (z & 1)) / 2, becomes a private RowShift that both Step and DistanceTo use, so the formula lives in one place. DistanceTo evaluates the same expression as before, so its results do not move. East and West do not cross rows and just add or subtract the count.

The obvious alternative is a loop that repeats the single step with a corrected parity test. It gives the right cells, but it costs time in proportion to the count and needs its own treatment of negative counts. Another is a closed formula per direction built on parity and half the count, which means four slightly different roundings to get right. The axis version has no branch at all, and a negative count falls out of it naturally: NorthEast with -n passes the same two numbers to Step as SouthWest with n.

For the signature I prefer an optional count defaulting to one over a second set of six methods. Grid calls the neighbours directly with empty parentheses, and those calls keep compiling and keep meaning one cell. The one form that would not survive is converting a neighbour method to a parameterless delegate. That is probably not done anywhere, since the calls I know of are plain invocations, but it is worth a search before merging.

Single steps from rows zero and up must give what they give now. On an even row z the shift is z / 2, the row above has the same shift and the row below has one more. NorthEast therefore gives X + 1, NorthWest gives X, SouthEast gives X + 1 and SouthWest gives X, which match the present even-row branches. On an odd row the shift is one larger than on the row above and equal to that of the row below, which yields X, X - 1, X and X - 1, again the present answers.

A longer example well inside the grid: from (3,2), three chained south-west calls go through (3,3) and (2,4) to (2,5) today. With a count of 3, the axis starts at 3 - 1 = 2, drops to -1, the destination row is 5 with a shift of 3, and the result is (2,5). So on non-negative rows the count is purely a shorter way of asking for the same cell, and the corrected cells only appear once a step starts from a negative odd row.

IsOddRow has to change too, even though the diagonals no longer call it. Grid uses it to place a cell in world space, and if it kept calling row -1 even while the neighbours treated it as odd, positions and neighbours would disagree there. Testing Z & 1 fixes it for all rows. The visible consequence is that world positions computed for negative odd rows change their half-cell offset. Grid also asks for the neighbours of an estimated position, which may probably fall just outside the map, so picking near the top edge deserves a look.

The header comment says the neighbours step one cell using row parity, which stops being accurate, so it needs to describe the default of one, the longer straight steps and the negative rows. The worked figures in the north-east comment, (1,-1) from (0,0) and (0,0) from (0,1), remain true and belong in the method's summary, together with a two-step example.

Tests should pin four things. For each direction, a count of n equals n chained single steps, starting from both parities and from rows on either side of zero. A count of zero returns the starting cell. A direction with a negative count equals its opposite with the positive one, and going out and back returns to the start, with (0,0) north-east then south-west as the explicit case. Finally, IsOddRow is true for -1 and -3 and false for -2 and 0.

@@ -1,8 +1,8 @@
 /*
  * Addresses a cell on a hex grid by column X and row Z, where even rows sit half a cell east of
- * odd rows. The neighbour methods step one cell using that row parity. DistanceTo counts hex steps
- * through cube coordinates. Equality, hashing and binary serialization all use just the two
- * coordinates.
+ * odd rows, on negative rows as well. The neighbour methods step one cell by default, or any number
+ * of cells along the same straight hex line. The diagonal ones and DistanceTo work through cube
+ * coordinates. Equality, hashing and binary serialization all use just the two coordinates.
  */
 using MagnaliumEngine;
 using System;
@@ -23,39 +23,81 @@
 
         public bool IsOddRow()
         {
-            return Z % 2 == 1;
+            // Z & 1 is 1 for every odd row, while Z % 2 would be -1 for a negative one.
+            return (Z & 1) == 1;
         }
 
-        public GridPosition East()
+        /// <summary>
+        /// Steps along the row. A count of zero gives this same cell and a negative count goes the
+        /// opposite way, here and in the other five directions.
+        /// </summary>
+        /// <param name="steps">How many cells to move.</param>
+        public GridPosition East(int steps = 1)
         {
-            return new(X + 1, Z);
+            return new(X + steps, Z);
         }
 
-        public GridPosition West()
+        /// <summary>
+        /// Steps along the row, opposite to East.
+        /// </summary>
+        /// <param name="steps">How many cells to move.</param>
+        public GridPosition West(int steps = 1)
         {
-            return new(X - 1, Z);
+            return new(X - steps, Z);
         }
 
-        public GridPosition NorthEast()
+        /// <summary>
+        /// Steps diagonally, so the column change depends on row parity: one step from (0,0) gives
+        /// (1,-1), but from odd row (0,1) it gives (0,0). Two steps from (0,0) give (1,-2).
+        /// </summary>
+        /// <param name="steps">How many cells to move.</param>
+        public GridPosition NorthEast(int steps = 1)
         {
-            // Diagonal steps depend on row parity: from (0,0) north-east is (1,-1), but from odd
-            // row (0,1) it is (0,0).
-            return new(X + (IsOddRow() ? 0 : 1), Z - 1);
+            return Step(steps, -steps);
         }
 
-        public GridPosition NorthWest()
+        /// <summary>
+        /// Steps diagonally. Two steps from (0,0) give (-1,-2).
+        /// </summary>
+        /// <param name="steps">How many cells to move.</param>
+        public GridPosition NorthWest(int steps = 1)
         {
-            return new(X - (IsOddRow() ? 1 : 0), Z - 1);
+            return Step(0, -steps);
         }
 
-        public GridPosition SouthEast()
+        /// <summary>
+        /// Steps diagonally, opposite to NorthWest.
+        /// </summary>
+        /// <param name="steps">How many cells to move.</param>
+        public GridPosition SouthEast(int steps = 1)
         {
-            return new(X + (IsOddRow() ? 0 : 1), Z + 1);
+            return Step(0, steps);
         }
 
-        public GridPosition SouthWest()
+        /// <summary>
+        /// Steps diagonally, opposite to NorthEast.
+        /// </summary>
+        /// <param name="steps">How many cells to move.</param>
+        public GridPosition SouthWest(int steps = 1)
         {
-            return new(X - (IsOddRow() ? 1 : 0), Z + 1);
+            return Step(-steps, steps);
+        }
+
+        // Moves along the first cube axis and along the rows, then converts back to a column. Each
+        // hex direction changes that axis by a fixed amount per step, whatever the row parity.
+        private GridPosition Step(int axisSteps, int rowSteps)
+        {
+            int z = Z + rowSteps;
+            int axis = X - RowShift(Z) + axisSteps;
+
+            return new(axis + RowShift(z), z);
+        }
+
+        // This is how far the column lies ahead of the first cube axis on the given row.
+        private static int RowShift(int z)
+        {
+            // z + (z & 1) is always even, so the halving is exact, also for negative rows.
+            return (z + (z & 1)) / 2;
         }
 
         /// <summary>
@@ -65,8 +107,7 @@
         /// </summary>
         public int DistanceTo(GridPosition other)
         {
-            // Z + (Z & 1) is always even, so the halving is exact, also for negative rows.
-            int a1 = X - (Z + (Z & 1)) / 2, b1 = other.X - (other.Z + (other.Z & 1)) / 2;
+            int a1 = X - RowShift(Z), b1 = other.X - RowShift(other.Z);
             // This is the third cube axis, chosen so the three axes of each cell sum to zero.
             int a2 = -a1 - Z, b2 = -b1 - other.Z;
 
